Whether a wrapper frees its native object is settled when the wrapper is built, and calling code has no clear way to change it later. A wrapper that owns its object cannot pass that duty to native code or to another wrapper and stay usable, and one that only borrows a pointer cannot take the duty on. Callers also cannot ask which case they hold. Let both MockObjectA and MockObjectACollection report ownership, give it up and take it on after construction, so objects can change hands without leaks or double frees. Existing wrappers must behave as before.

Ownership in these two classes is one boolean, __ownsNativeInstance. The comment on it in MockObjectA states the rule: only that flag decides whether Destroy frees NativePtr, the constructors set it, and nothing in the class changes it afterward. That is simple, but it assumes that whoever is responsible for the memory when the wrapper is made stays responsible until the end.

That assumption is weak for wrappers around native objects. A managed caller may hold an object that it owns and then pass it to native code that keeps it. In the other direction, a wrapper may start as a plain view of somebody else's object and later become the only thing left that knows about it. The flag is protected, so only a derived class can follow such a change. Ordinary calling code can neither read the flag nor set it.

The borrowed case is also the common one to preserve. Elsewhere in the program, an enumerator's Current and a Create method taking a native pointer both deal in MockObjectA, and Current is filled through the __CreateInstance overload that takes no flag. Those wrappers must go on leaving the memory alone, so every constructor and factory keeps its present default.

I want three things on each class: a read-only OwnsNativeInstance property, a ReleaseOwnership method and a TakeOwnership method. The simplest alternative is to make the flag public and writable. I reject it because a bare assignment checks nothing: a caller could claim ownership of a zero pointer, or give up ownership that the wrapper never had. Two named operations can refuse those cases, and they read clearly at the call site.

The property needs a careful definition. If it returned the flag alone, a wrapper that had already been disposed would still say it owns something, because Destroy zeroes the pointer and the flag stays true. So the property is true only when the flag is set and NativePtr is not zero. That answers the question a caller really has, which is whether there is a block this wrapper is responsible for at the moment.

ReleaseOwnership clears the flag and returns the pointer as an IntPtr. Returning it matters because the memory has to be freed by someone else from then on, and the pointer is what that party needs. It is also the type __CreateInstance accepts, so the result of one wrapper's ReleaseOwnership can go straight into a new owning wrapper. I keep NativePtr in place, so the first wrapper goes on working as a borrowed view for as long as the object exists.

If the wrapper owns nothing, ReleaseOwnership throws InvalidOperationException. Quietly returning the pointer of a borrowed wrapper would be the dangerous choice, since the caller would reasonably free it while the real owner still means to do so. Returning a zero pointer would only move the failure somewhere harder to understand. A second call on the same wrapper throws for the same reason, as does a call after an owning wrapper has been disposed.

TakeOwnership sets the flag, and refuses with the same exception type when NativePtr is zero. It cannot check that no other party will free the object, or that the memory suits Module1.delete, which does the freeing. Those conditions are the caller's to meet, so the comment on the method states them. Calling it on a wrapper that already owns its object does no harm, because the flag is simply set to true again.

Finalization is the subtle part. Dispose suppresses the finalizer, as the comment above ~MockObjectA says. A borrowed wrapper can be disposed without its pointer being cleared, and a later TakeOwnership on it would then leave an owner with no finalizer behind it. If the caller forgot to dispose it again, the block would leak. So TakeOwnership has to bring the finalizer back.

GC.ReRegisterForFinalize is the tool for that, but it is meant for an object whose finalizer has been suppressed. Calling it on an object that is still registered can queue the finalizer twice. I therefore call GC.SuppressFinalize immediately before it, so the precondition holds whether or not Dispose has run. The alternative is another field recording disposal, which would be more state to keep in step for no gain.

Take a MockObjectACollection built with __CreateInstance from pointer 0x1000 and the flag true. Today it owns 0x1000 until Dispose, and the caller can do nothing about that through the flag. With the new members, OwnsNativeInstance is true, ReleaseOwnership returns 0x1000 and the property becomes false. Dispose then frees nothing, and NativePtr is still 0x1000.

Now take one built from pointer 0x2000 through the constructor without a flag, which chains with false. Today Dispose never frees 0x2000. In the new form that is still so until someone calls TakeOwnership, after which OwnsNativeInstance is true and the next Dispose frees the object. With a zero pointer instead of 0x2000, TakeOwnership throws and the flag stays false.

Several comments stop being true and need to follow. The one on the flag says nothing changes it afterward, the ones on the flagless constructors promise that the memory is never freed, and the finalizer's comment says it runs only if Dispose was not called first. The header should mention the transfer as well. MockObjectACollection is partial, so it still has to be checked that its other part, if there is one, does not already use any of the three names.

Tests should pin down the transitions on both classes: an owning wrapper that releases and is disposed leaves its block readable, a borrowed one that takes ownership frees it exactly once, and moving a pointer from one wrapper to a second owning one results in a single free. They should also cover the refusals, namely releasing a borrowed wrapper, releasing twice, and taking ownership of a zero pointer. The finalizer case, where a borrowed wrapper is disposed, takes ownership and is then dropped, deserves its own test with a forced collection. Finally, a wrapper made without the flag and never touched by the new methods should still free nothing.

@@ -2,7 +2,8 @@
  * Wraps native objects in managed classes that each hold a raw pointer and a flag saying whether
  * the wrapper owns that memory. MockObjectA's parameterless constructor allocates its own 4-byte
  * native block. Both classes can also adopt an existing pointer through a constructor or
- * __CreateInstance, and they own it only when told to. Dispose and the finalizer both lead to
+ * __CreateInstance, and they own it only when told to. ReleaseOwnership and TakeOwnership move that
+ * duty off or onto a wrapper that already exists. Dispose and the finalizer both lead to
  * Destroy, which frees an owned block once through Module1.delete. MockObjectACollection's methods
  * read a value stored 28 bytes into the native object and pass it to a Module1 function, then call
  * GC.KeepAlive so the wrapper stays reachable until that call returns.
@@ -30,10 +31,19 @@
         }
 
         /// <summary>
-        /// Only this flag decides whether Destroy frees NativePtr; the constructors set it and
-        /// nothing in this class changes it afterward.
+        /// Only this flag decides whether Destroy frees NativePtr; the constructors set it, and
+        /// only ReleaseOwnership and TakeOwnership change it afterward.
         /// </summary>
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// True while this wrapper is responsible for a native block: the flag is set and NativePtr
+        /// is not zero. It is false once an owned block has been freed.
+        /// </summary>
+        public bool OwnsNativeInstance
+        {
+            get { return __ownsNativeInstance && NativePtr != null; }
+        }
 
         public MockObjectA()
         {
@@ -56,7 +66,8 @@
         }
 
         /// <summary>
-        /// Adopts the pointer without owning it, so Destroy leaves the native memory allocated.
+        /// Adopts the pointer without owning it, so Destroy leaves the native memory allocated
+        /// unless TakeOwnership is called later.
         /// </summary>
         public MockObjectA(global::MockObjectA* native)
         {
@@ -79,8 +90,41 @@
         }
 
         /// <summary>
-        /// Runs only if Dispose was not called first, because Dispose suppresses finalization; it
-        /// still frees an owned native block.
+        /// Ends this wrapper's ownership and returns the pointer, which somebody else must free
+        /// from now on. NativePtr stays set, so the wrapper remains usable while the block exists.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper owns no native block.</exception>
+        public System.IntPtr ReleaseOwnership()
+        {
+            if (!OwnsNativeInstance)
+                throw new InvalidOperationException("This wrapper does not own a native instance.");
+
+            __ownsNativeInstance = false;
+            var __native = new System.IntPtr(NativePtr);
+            GC.KeepAlive(this);
+            return __native;
+        }
+
+        /// <summary>
+        /// Makes this wrapper free the native block on Dispose or finalization. Call it only when
+        /// nobody else will free the block and Module1.delete is the right way to do so.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">NativePtr is zero.</exception>
+        public void TakeOwnership()
+        {
+            if (NativePtr == null)
+                throw new InvalidOperationException("There is no native instance to own.");
+
+            __ownsNativeInstance = true;
+            // An earlier Dispose may have suppressed the finalizer, so it is restored here.
+            // Suppressing it first keeps a still registered wrapper from being registered twice.
+            System.GC.SuppressFinalize(this);
+            System.GC.ReRegisterForFinalize(this);
+        }
+
+        /// <summary>
+        /// Does not run after Dispose, which suppresses finalization, unless TakeOwnership has
+        /// restored it since; it still frees an owned native block.
         /// </summary>
         ~MockObjectA()
         {
@@ -179,8 +223,8 @@
         }
 
         /// <summary>
-        /// Chains to the flag constructor with false, so wrappers made this way never free native
-        /// memory.
+        /// Chains to the flag constructor with false, so wrappers made this way free native memory
+        /// only if TakeOwnership is called later.
         /// </summary>
         public MockObjectACollection(global::MockObjectACollection* native)
             : this(native, false)
@@ -197,6 +241,15 @@
 
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// True while this wrapper is responsible for a native object: the flag is set and
+        /// NativePtr is not zero.
+        /// </summary>
+        public bool OwnsNativeInstance
+        {
+            get { return this.__ownsNativeInstance && this.NativePtr != null; }
+        }
+
         public static MockObjectACollection __CreateInstance(global::System.IntPtr native, bool __ownsNativeInstance)
         {
             return new MockObjectACollection((global::MockObjectACollection*) native.ToPointer(), __ownsNativeInstance);
@@ -205,6 +258,38 @@
         public static MockObjectACollection __CreateInstance(global::System.IntPtr native)
         {
             return new MockObjectACollection((global::MockObjectACollection*) native.ToPointer());
+        }
+
+        /// <summary>
+        /// Ends this wrapper's ownership and returns the pointer, which somebody else must free
+        /// from now on. NativePtr stays set, so the wrapper remains usable while the object exists.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper owns no native object.</exception>
+        public System.IntPtr ReleaseOwnership()
+        {
+            if (!this.OwnsNativeInstance)
+                throw new InvalidOperationException("This wrapper does not own a native instance.");
+
+            this.__ownsNativeInstance = false;
+            var __native = new System.IntPtr(this.NativePtr);
+            GC.KeepAlive(this);
+            return __native;
+        }
+
+        /// <summary>
+        /// Makes this wrapper free the native object on Dispose or finalization. Call it only when
+        /// nobody else will free the object and Module1.delete is the right way to do so.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">NativePtr is zero.</exception>
+        public void TakeOwnership()
+        {
+            if (this.NativePtr == null)
+                throw new InvalidOperationException("There is no native instance to own.");
+
+            this.__ownsNativeInstance = true;
+            // Restores a finalizer that an earlier Dispose suppressed, without registering twice.
+            System.GC.SuppressFinalize(this);
+            System.GC.ReRegisterForFinalize(this);
         }
 
         ~MockObjectACollection()
